SelectionLayout forgets what the user picks. Tapping a row runs SelectedCallback, but SelectedItem still returns the last value set in code. When Items is assigned again, that older value goes back into the list and SelectedCallback runs for it, so a refresh silently undoes the user's choice.

SelectedItem should report the row picked last. Assigning Items should keep that selection and never run SelectedCallback by putting it back. If a callback changes or clears SelectedItem itself, its value should stand. Setting SelectedItem in code should still run the callback as today.

Two values describe the selection here: the one the ListView holds and the one stored under SelectedItemProperty. Nothing keeps them together once the user touches the list. The SelectedItem setter writes both, but LvItemSelected, which runs on every selection change, turns e.SelectedItem into a LinkItem and goes on to the callback without storing it. A tap therefore moves the list's value and leaves the stored one where code last put it.

That would be a mere inaccuracy if the stored value were only read back. But the Items setter assigns this.SelectedItem to the list after filling it, and a changed list selection raises ItemSelected, which runs the callback. Take a picker whose SelectedItem is set to North in code, after which the user taps South. The callback gets South, and SelectedItem still returns North. On the next Items assignment the present line puts North into the list, the handler fires, and the callback receives North as if the user had changed their mind.

This matters for pickers that outlive one showing. ProfilePage keeps a SelectionLayout in a field, gives it a SelectedCallback and assigns Items from its chat room list, so reuse of one instance is a normal pattern in this program. A callback that refills the same picker is worse still: the pick itself sets off the reversal.

The core of the fix is to store the LinkItem in LvItemSelected, before the callback is considered. Doing it first means that a callback reading SelectedItem sees the row it is being told about, and a callback that assigns SelectedItem is not overwritten once it returns. With the example above, the stored value becomes South on the tap, so the next Items assignment re-applies South. If the list still holds South, nothing changes and no event is raised.

I store only a non-null LinkItem. A list may drop its highlight while its source is being replaced, and an event carrying null at that moment must not wipe the value that the Items setter is about to put back. Deliberate clearing does not suffer, because assigning null to SelectedItem goes through the setter, which stores the null itself.

If the list does lose its highlight during a refill, putting South back is a real change for the ListView and raises ItemSelected. The user has picked nothing at that point, so the callback should stay quiet. I mark that one assignment with a private bool, cleared in a finally so that a throwing ListView cannot leave callbacks switched off. The mark covers just the re-applying line rather than the whole setter: a wider scope could also silence a selection that some property-changed listener makes on purpose. The handler still does everything else it does for a selection change.

The SelectedItem setter has a related flaw, in its order. It assigns the list first, which runs the callback, and stores the value last. Suppose code sets North and the callback answers by setting SelectedItem to null to clear the highlight. The inner call stores null, then the outer call resumes and stores North, so the property claims North while the list shows nothing, and the next refill brings North back. Storing first and assigning the list second leaves null as the final value in both.

Reading the list's own value back after the assignment would look simpler, but I avoid it: a bindable object may put off a nested assignment to the same property until the outer one finishes, so the list could still report the old row at that point. The present order does have one merit, which its comment spells out: when the ListView throws, the stored value stays unchanged. I keep that result by remembering the previous value and putting it back in the catch, after the trace is written.

A few effects need stating. A tap now raises a property change for SelectedItem, which is what a reader of that property would expect. Code that binds SelectedItemProperty one way probably loses the binding at the first pick, as with any local SetValue; the setter already works that way, so I accept it. If the stored item is missing from the new list, it is still re-applied, just without a callback. I do not clear it, because a caller may assign an empty list while loading and the full one afterwards.

Tests should pin down the sequence North in code, South tapped, Items assigned again: SelectedItem is South and the callback has run once for each, with no extra call from the refill. A second case should clear the selection from inside the callback and expect SelectedItem to be null afterwards. A third should set SelectedItem before Items, then check that the selection survives the fill and that setting it in code runs the callback exactly once.

@@ -1,8 +1,9 @@
 /*
  * A modal picker. An AbsoluteLayout centres a grid at 90% width: 1-unit bars in the primary skin
  * colour frame a ListView that shows each LinkItem's Display text, and a CloseButtonView spans the
- * whole grid. Setting Items fills the list and re-applies the stored SelectedItem. A selection
- * change in the list passes the LinkItem to SelectedCallback and then schedules a navigation
+ * whole grid. Setting Items fills the list and re-applies the stored SelectedItem without running
+ * SelectedCallback for it. Any other selection change in the list stores the LinkItem as
+ * SelectedItem, passes it to SelectedCallback and then schedules a navigation
  * launch check. The close command also schedules that check and sets the navigation page using
  * this view's hash code. A size handler caps the grid height whenever it grows past
  * App2.ReferenceWidth.
@@ -221,7 +222,18 @@
 				{
 					try
 					{
-						this._lv.SelectedItem = this.SelectedItem;
+						// The list may have dropped its highlight with the old source. Putting it
+						// back is not a pick, so the callback stays quiet meanwhile.
+						this._isRestoring = true;
+
+						try
+						{
+							this._lv.SelectedItem = this.SelectedItem;
+						}
+						finally
+						{
+							this._isRestoring = false;
+						}
 					}
 					catch (Exception _EXCP)
 					{
@@ -237,23 +249,27 @@
 		}
 
 		/// <summary>
-		/// The list selection is set before the bindable value, so if the ListView throws, the
-		/// stored value stays unchanged. A successful set raises ItemSelected, which runs the
-		/// callback.
+		/// The last row picked by the user or set in code. The bindable value is set before the
+		/// list selection, because changing the latter raises ItemSelected and runs the callback:
+		/// a callback that assigns SelectedItem again must not be overwritten afterwards. If the
+		/// ListView throws, the previous value is put back.
 		/// </summary>
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
 			set
 			{
+				object previous = this.SelectedItem;
+
 				try
 				{
+					SetValue(SelectedItemProperty, value);
 					this._lv.SelectedItem = value;
-					SetValue(SelectedItemProperty, value);
 				}
 				catch (Exception _EXCP)
 				{
 					TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "Cannot set screen ItemToString from bind [" + _EXCP.Message);
+					SetValue(SelectedItemProperty, previous);
 
 					if (System.Diagnostics.Debugger.IsAttached)
 					{
@@ -275,12 +291,15 @@
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemList", typeof(List<LinkItem>), typeof(SelectionLayout), null, BindingMode.OneWay, null, null, null, null);
 
 		// BindableProperty SelectedItem
+		// _isRestoring is true only while the Items setter puts the stored selection back.
+		private bool _isRestoring;
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(SelectionLayout), null, BindingMode.OneWay, null, null, null, null);
 
 		/// <summary>
-		/// Runs on every selection change, including changes made in code. Only a non-null LinkItem
-		/// with a callback assigned reaches the callback. No exception leaves this handler, and the
-		/// launch check at its end runs in every case.
+		/// Runs on every selection change, including changes made in code. A non-null LinkItem is
+		/// stored as SelectedItem and then reaches the callback, if one is assigned and the change
+		/// is not the Items setter restoring the selection. No exception leaves this handler, and
+		/// the launch check at its end runs in every case.
 		/// </summary>
 		private void LvItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -300,7 +319,12 @@
 						sIt = e.SelectedItem as LinkItem;
 						if (sIt != null)
 						{
-							if (this._actionOnSelect != null)
+							// Stored before the callback runs, so that the callback can read or
+							// replace it. A null selection is not stored here, because the list may
+							// only have lost its highlight while its source was replaced.
+							SetValue(SelectedItemProperty, sIt);
+
+							if (this._actionOnSelect != null && !this._isRestoring)
 							{
 								try
 								{
